Both durations in the Camera Morph panel, the one used when adding a view and the one of the selected transition, can only be entered in seconds. Animators plan in frames, and most frame counts have no tidy value in seconds, so hitting an exact frame means doing arithmetic by hand. Let each duration also be read and entered in frames at the sequence's frame rate, in step with the seconds. A frame entry should land on a whole frame. A duration between frames should show its fraction, and the rate in use should be discoverable. Entry in seconds stays as it is.

The panel has two duration inputs. One, `addDuration`, is a local value that waits until a saved view is added to the sequence. The other, `duration`, mirrors the gap between the outgoing and incoming keys of the selected transition and sends its changes to `editor.SetTransitionDuration`. Both are labelled "Duration (s)" and both come from `Number`, which steps by 0.1 and formats with "0.##". Nothing beside either of them says how many frames the value amounts to.

That makes frame-exact timing awkward. At 24 frames per second a step of 0.1 is 2.4 frames, so stepping up from 2 seconds gives 50.4, then 52.8, and only meets a whole frame again at 2.5 seconds, which is 60. If I want 56 frames I need 2.3333 seconds. The box displays that as 2.33, and typing 2.33 actually asks for 55.92 frames. The panel already knows the rate, because the lower bound of the add box is one divided by `FramesPerSecond`, so it can do this conversion for the user.

I could switch the existing boxes to frames, or make their step one frame long. Switching takes away the seconds that people type today. Changing the step helps only the arrows, and starting from 2.35 it would keep every later value off the frame grid by the same amount. A separate "Frames" row under each seconds row leaves the present input alone and puts both readings next to each other.

Seconds remain the value that counts. The transition is measured in seconds from key times, and `AddCompositionToSequence` is given `addDuration.Value`, so the add and insert actions need no change at all. The frames box is a second view of the same number. This also settles what happens when the sequence's rate changes: the next `Refresh` recalculates the frames from the seconds, and the duration itself does not move.

For display I keep fractions instead of rounding to a whole count. A duration of 2.35 seconds at 24 frames per second is 56.4 frames, and showing 56 would claim a precision that is not there. It would also cause a practical problem: if the box already held 56, typing 56 would change nothing, raise no event, and leave the duration off the grid. With 56.4 shown, typing 56 is a real change and brings the duration onto the frame.

Entry is the opposite case, since someone using this box wants a frame. `ToSeconds` therefore rounds the entry to the nearest whole frame before dividing by the rate. Stepping up from 56.4 gives 57.4 inside the control, which becomes 57 frames, or 2.375 seconds. Halves round away from zero, so 12.5 becomes 13, where the default rounding would give 12. The box's minimum is 1, which matches the one-frame lower bound that the seconds boxes get.

`ToFrames` rounds to two decimals, and that does more than match the display format. Converting 56 / 24 to `decimal` keeps about fifteen significant digits, so multiplying back by 24 gives something like 55.99999999999992. Without rounding, the value compared with the typed 56 would differ by that noise. With it the result is 56.00, which equals 56 as a `decimal`.

The add row needs care because each of its boxes writes to the other. Typing 2.35 seconds sets the frames box to 56.4, and that raises the frames handler. If the handler simply converted back, it would round to 56 and replace the user's 2.35 with 2.3333. So it first compares its value with `ToFrames(addDuration.Value)` and returns when they agree. A change that began in the seconds box stops there, and the seconds stay exactly as typed.

In the other direction, typing 57 while the seconds box holds 2.35 finds 57 against 56.4, so the seconds become 2.375. The seconds handler then writes 57 into the frames box, which already holds it, and the exchange ends. The last assignment in the frames handler covers an entry that rounds to the duration already set: with 2.375 seconds in place, 57.4 leaves the seconds unchanged, so no event would otherwise put the frames box back to 57. I prefer this comparison to borrowing the `updating` flag, whose meaning is tied to `Refresh`.

An empty box needs a decision too. The add and insert actions use 2 seconds when the seconds box is empty, so leaving an old frame count next to it would mislead. `ToFrames` takes a nullable value and passes null through, which clears the frames box together with the seconds. Clearing only the frames box leaves the seconds as they are, because the seconds are what gets sent, and the next `Refresh` fills the frames in again.

The transition row is simpler, since the editor owns that duration. The new handler has the same shape as the one for seconds: it skips assignments made by `Refresh`, ignores an empty box, and calls `SetTransitionDuration` with the converted value. I call the editor directly instead of going through the seconds box, so the value is not converted to `decimal` on the way. The editor then presumably raises its change event and `Refresh` fills both boxes. If a fractional entry rounds to the duration already set and the editor reports no change, the fraction may stay in this box until the next refresh.

A frame count means little without its rate, so each frames box has a tooltip such as "Whole frames at 24 fps", written again whenever a refresh fills that box in case the rate changes. The upper bound is 86,400 seconds expressed in frames at construction time, in keeping with the seconds boxes, whose limits are also computed once. A later rate change would shift that bound out of line in proportion: going from 24 to 30 frames per second would leave it at 19.2 hours.

To build the boxes I give `Number` an optional `step` parameter that defaults to 0.1, so the calls that pass four arguments get what they get now, and the frames boxes pass 1. Its comment says the step is 0.1, so that sentence has to change as well. `CameraAnimationTools` constructs this control from the editor alone and later disposes it, and neither of those is affected.

A test should pin the exchange at 24 frames per second. Setting the add duration to 2.35 must show 56.4 frames and leave 2.35 untouched; setting 57 frames must give 2.375 seconds; clearing the seconds must clear the frames. For a selected transition, entering 56 frames should send 56 / 24 seconds, and a refresh by itself must send nothing. One more case should change the rate from 24 to 30 with 2 seconds in the add box, expecting 48 to become 60 while the seconds stay at 2.

@@ -6,6 +6,9 @@
  * which copies editor state back into the controls. While Refresh runs, the updating flag stops
  * the change handlers from sending those assigned values back to the editor as edits. Dispose
  * removes the Changed subscription.
+ *
+ * Both durations can be entered in seconds or in frames at the sequence's frame rate. Seconds are
+ * the value sent to the editor; the frames boxes are a second view of the same number.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,7 +40,9 @@
         private readonly TextBox rename = new() { Name = "CompositionName" };
         private readonly ComboBox views = new() { Name = "SavedCameraViews", HorizontalAlignment = HorizontalAlignment.Stretch };
         private readonly NumericUpDown addDuration;
+        private readonly NumericUpDown addFrames;
         private readonly NumericUpDown duration;
+        private readonly NumericUpDown transitionFrames;
         private readonly NumericUpDown departure;
         private readonly NumericUpDown arrival;
         private readonly NumericUpDown angle;
@@ -149,6 +154,26 @@
                 86_400,
                 2m);
             selected.Children.Add(Field("Duration (s)", addDuration));
+            // The frames box follows the seconds box, and is emptied together with it.
+            addFrames = Frames("AddViewFrames");
+            addDuration.ValueChanged += (_, _) =>
+            {
+                if (!updating)
+                    addFrames.Value = ToFrames(addDuration.Value);
+            };
+            // When the frames already match the seconds, the change came from the seconds box, and
+            // writing it back would round what the user typed there. The last assignment shows the
+            // whole frame even when rounding leaves the seconds unchanged.
+            addFrames.ValueChanged += (_, _) =>
+            {
+                if (updating ||
+                    addFrames.Value is not { } frames ||
+                    frames == ToFrames(addDuration.Value))
+                    return;
+                addDuration.Value = (decimal)ToSeconds(frames);
+                addFrames.Value = ToFrames(addDuration.Value);
+            };
+            selected.Children.Add(Field("Frames", addFrames));
             // Add and insert send the same duration and fall back to 2 seconds when the box is
             // empty. Only the boolean differs: false for add, true for the playhead command.
             add = Button(
@@ -246,6 +271,15 @@
                     editor.SetTransitionDuration((double)value);
             };
             transition.Children.Add(Field("Duration (s)", duration));
+            // The same edit entered in frames. It goes straight to the editor, and Refresh then
+            // copies the resulting duration into both boxes.
+            transitionFrames = Frames("CameraMorphFrames");
+            transitionFrames.ValueChanged += (_, _) =>
+            {
+                if (!updating && transitionFrames.Value is { } frames)
+                    editor.SetTransitionDuration(ToSeconds(frames));
+            };
+            transition.Children.Add(Field("Frames", transitionFrames));
             // Both ease boxes accept 0 to 100 and share EditEasing, which always sends the pair
             // together.
             departure = Number("CameraMorphEaseOut", 0, 100, 20);
@@ -300,24 +334,64 @@
         }
 
         /// <summary>
-        /// The double bounds are converted to decimal. The step is 0.1, and the display shows at
-        /// most two decimals, so 2.345 reads as "2.35".
+        /// The double bounds are converted to decimal. The step defaults to 0.1, and the display
+        /// shows at most two decimals, so 2.345 reads as "2.35".
         /// </summary>
         private static NumericUpDown Number(
             string name,
             double min,
             double max,
-            decimal value) => new()
+            decimal value,
+            decimal step = .1m) => new()
             {
                 Name = name,
                 Minimum = (decimal)min,
                 Maximum = (decimal)max,
-                Increment = .1m,
+                Increment = step,
                 Value = value,
                 FormatString = "0.##",
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 MinWidth = 0
             };
+
+        /// <summary>
+        /// A duration box counted in frames. It steps by one frame and accepts one frame up to 24
+        /// hours. Refresh supplies the value to show.
+        /// </summary>
+        private NumericUpDown Frames(string name) => Number(
+            name,
+            1,
+            86_400 * editor.Sequence.FramesPerSecond,
+            1,
+            1);
+
+        /// <summary>
+        /// Converts seconds to frames at the sequence's rate; null stays null. Two decimals are
+        /// kept, so a duration between frames shows its fraction: 2.35 s at 24 fps is 56.4.
+        /// </summary>
+        private decimal? ToFrames(decimal? seconds) =>
+            seconds is { } value
+                ? Math.Round(value * (decimal)editor.Sequence.FramesPerSecond, 2)
+                : null;
+
+        /// <summary>
+        /// Converts a frame entry to seconds after rounding it to a whole frame, so 57.4 at 24 fps
+        /// gives 2.375.
+        /// </summary>
+        private double ToSeconds(decimal frames) =>
+            (double)Math.Round(frames, MidpointRounding.AwayFromZero) /
+            editor.Sequence.FramesPerSecond;
+
+        /// <summary>
+        /// Shows a duration in a frames box and names the current frame rate in its tooltip.
+        /// </summary>
+        private void ShowFrames(NumericUpDown box, decimal? seconds)
+        {
+            box.Value = ToFrames(seconds);
+            ToolTip.SetTip(
+                box,
+                $"Whole frames at {editor.Sequence.FramesPerSecond:0.###} fps");
+        }
 
         /// <summary>
         /// A two-column row: an 85-pixel label on the left, with the control filling the remaining
@@ -376,6 +450,9 @@
                     c => c.Id == source?.UniqueGUID);
                 views.IsVisible = choices.Length > 0;
                 selected.IsVisible = source != null;
+                // The add duration is not editor state, but its frame count depends on the
+                // sequence's rate. The seconds are kept and the frames are recalculated.
+                ShowFrames(addFrames, addDuration.Value);
                 // Save, update and keyframe are disabled while the editor is inspecting the camera
                 // path.
                 update.IsEnabled = animate.IsEnabled =
@@ -406,6 +483,7 @@
                     route.Text =
                         $"{outgoing.Composition?.Name ?? "Camera"} → {incoming.Composition?.Name ?? "Camera"}";
                     duration.Value = (decimal)(incoming.Time - outgoing.Time);
+                    ShowFrames(transitionFrames, duration.Value);
                     departure.Value = (decimal)outgoing.EaseOut;
                     arrival.Value = (decimal)incoming.EaseIn;
                     // Both ease rows are refreshed from the outgoing key's segment. The boolean
